Picking a shape for repeated insertion runs in two steps: the frame is told about the pick, then an action starts the repeated mode. If that action fails, the run reports failure and still shows the multi-insert message, even when the frame accepted the pick. The user is told the wrong thing. In that case the run should count as an ordinary single insert: it should succeed and show the normal insert-shape message. Text box picks, successful repeated inserts and runs where both steps fail should behave as they do today.

For any pick that IsTextBox rejects, OnRun makes two calls that can each succeed or fail. It reports the pick through OnGroupItemSelected with 54410, then runs a set action through ExecuteSetAction. Only the second answer is kept. The first is thrown away, and the comment above the call says so. After that the multi-insert toast is set unconditionally, whatever the action returned.

That leaves one combination badly served: the helper takes the pick and the set action does not run. The run then returns false although the selection was accepted, and the text set on Toast is the one for inserting several shapes. Both signals are wrong for someone who can probably still place one shape. The information needed to tell this case apart is already produced, because the discarded return value is exactly it.

I read true from the helper as "the pick was taken". The basis is the text box branch, where the same call with the same arguments supplies the whole result of the run and is paired with the IDS_T_InsertShape toast. So this class already treats an accepted pick without a set action as a complete single insert. Falling back to that outcome reuses an existing meaning and an existing string, and needs no new message resource. What the helper does inside for other groups still has to be checked, but its answer is probably used the same way for them.

I considered stopping as soon as the helper returns false and skipping the set action. That would change runs that work today: if the helper declines but ExecuteSetAction succeeds, the user currently gets repeated insertion and a true result. Nothing in these lines says the action depends on the helper's answer, so I keep making both calls in the same order with the same arguments and only combine the answers afterwards. Retrying the action or calling the helper a second time is also unattractive, since it could report the same pick twice.

Take the example in the comment, where the start position of group 3 is 40 and the item is 5, so the action id ends up as 45293. Suppose the helper returns true and ExecuteSetAction returns false. Under the present lines result is false and Toast holds the IDS_T_InsertShapeMulti text. Under the new lines isSelected is true and isMultiStarted is false, so isSingleInsert is true, result is true and Toast holds the IDS_T_InsertShape text. If the action returns true for the same pick, result is true and the multi-insert text is set, both before and after.

The case where both calls fail deserves a deliberate decision. I leave it as it is: result false, multi-insert text set. Clearing or withholding the toast there would depend on how the base class treats Toast when a run fails, and on whether an actor instance is reused between runs, both of which would have to be checked first. It is also a separate question from the fallback. For group 2, item 0, the text box branch still returns the helper's answer and sets the insert-shape text whether that answer is true or false.

Since the choice between the two strings is now made in two places, I put it in one small private method, SetInsertToast, which takes whether the multi-insert text is wanted. The text box branch passes false and the other branch passes the negation of isSingleInsert. The comment saying the helper's result is ignored becomes untrue, so it has to be rewritten, and the summary at the top needs to mention the fallback. The parameter set is still disposed after the toast is chosen, on the fallback path as well.

A test should pin down the four combinations of the two answers for a pick outside the text box items, checking both the returned value and the string id requested. Only accepted pick plus failed action should differ from today. It should also confirm that the set action is still attempted when the helper returns false, and that a text box pick never reaches ExecuteSetAction.

@@ -4,7 +4,8 @@
  * OnModifyIndex may adjust both. Every path first reports the pick to the frame helper with action
  * 54410. Items 0 and 1 of group 2 stop there and show the insert-shape toast. Any other pick also
  * runs a set action whose id is derived from the group's start position, then shows the
- * multi-insert toast.
+ * multi-insert toast. If that action fails although the helper accepted the pick, the run counts
+ * as a single insert: it succeeds and shows the insert-shape toast.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -17,6 +18,18 @@
         {
             // True only for items 0 and 1 of group 2, which are inserted through the helper alone.
             return groupIndex == 2 && (itemIndex == 0 || itemIndex == 1);
+        }
+
+        private void SetInsertToast(bool isMulti)
+        {
+            // A single insert is either a text box pick or a pick whose set action failed after
+            // the helper had accepted it.
+            string toastId = "IDS_T_InsertShape";
+            if (isMulti)
+            {
+                toastId = "IDS_T_InsertShapeMulti";
+            }
+            base.Toast = HwordApp.StringManager.GetString(toastId, false);
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -59,12 +72,13 @@
             if (this.IsTextBox(groupIndex, num))
             {
                 result = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 54410, groupIndex, num, false);
-                base.Toast = HwordApp.StringManager.GetString("IDS_T_InsertShape", false);
+                this.SetInsertToast(false);
             }
             else
             {
-                // This call's result is ignored; the result here comes from the set action below.
-                HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 54410, groupIndex, num, false);
+                // The set action below runs whatever this call returns. Its result only matters
+                // when that action fails: an accepted pick then still counts as a single insert.
+                bool isSelected = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 54410, groupIndex, num, false);
                 // Action id = 45250 + group start + item. For example, if GetGroupStartPos(3) gave
                 // 40, item 5 would give 45295, and then 45293 after the shift below.
                 int num2 = 45250 + (InsertShapeMap.GetGroupStartPos(groupIndex) + num);
@@ -74,8 +88,12 @@
                     num2 -= 2;
                 }
                 HncParameterSetModule.HncParameterSet hncParameterSet = new HncParameterSetModule.HncParameterSet(18);
-                result = hwordFrame.ExecuteSetAction(num2, hncParameterSet);
-                base.Toast = HwordApp.StringManager.GetString("IDS_T_InsertShapeMulti", false);
+                bool isMultiStarted = hwordFrame.ExecuteSetAction(num2, hncParameterSet);
+                // Fall back to a single insert only if the helper accepted the pick. When both
+                // calls fail, the run fails and keeps the multi-insert toast.
+                bool isSingleInsert = isSelected && !isMultiStarted;
+                result = isMultiStarted || isSingleInsert;
+                this.SetInsertToast(!isSingleInsert);
                 hncParameterSet.Dispose();
                 hncParameterSet = null;
             }
